Several component helpers in ugui_ext spell out the same lookups by hand: the get-or-add step appears in GetOrCreateComponentInChild and again in SetGray, and the generic GetComponentInParentEx carries its own parent walk. Each of these rules should be stated once in the class, so that a later fix cannot reach one helper and miss another. Signatures and results must stay as they are for every caller.

GetOrCreateComponentInChild finishes by fetching T from the child, comparing it with null and adding it if absent. SetGray does the same for Gray when value is true. The generic GetComponentInParentEx climbs from go.transform through each parent and returns the first T it meets, or null. None of this is wrong, but the class has GetOrCreateComponent for the first job and a GetComponentInParentEx overload taking a Type for the second, so the same rules are kept in several copies that can drift apart.

I want the copies to call those two helpers. For the parent walk the direction matters: the Type overload has to remain the one that does the work, because UIBehaviour calls it with typeof(IUIEventListener), and an interface cannot satisfy the generic method's Component constraint. So the generic form passes typeof(T) and converts the result with "as T". That compiles because T is constrained to a class, and a component found by asking for T converts cleanly. I am relying on the Type overload walking the same way, starting at the object itself and stopping at the first match; it probably does, and that is the one thing to confirm beforehand, as is GetOrCreateComponent being the plain fetch-then-add.

SetGray needs more care, since only one of its branches may create anything. Calling the get-or-add helper at the top would be shorter still, but it would attach a Gray to every graphic that is merely told to be not gray. The creating call therefore belongs inside the value branch, and the other branch keeps a bare GetComponent followed by the existing truth test. Folding the two into an assignment of enabled = value would bring that unwanted component back.

Take a graphic with no Gray. SetGray(true) today gets null, adds the component and sets enabled to true; afterwards it gets the component from the helper and sets enabled to true. SetGray(false) on the same graphic finds nothing and adds nothing, both now and afterwards. For the parent search, take a Button under a Panel that carries a ToggleGroup: the present loop misses on Button, hits on Panel and returns that group, and the delegated call returns the same one as a ToggleGroup. With no group anywhere up the chain, the loop runs out and returns null, and null passed through "as T" is still null, which is what Toggle gets today.

Tests should pin the cases where a careless merge would show. SetGray(false) on a plain graphic must leave it without a Gray, and true, false, true must end with exactly one Gray, enabled. GetOrCreateComponentInChild called twice with the same child name should return the same component. The generic parent search should prefer a match on the object itself over one on its parent, and return null when there is none.

@@ -52,12 +52,7 @@
                 child_trans = new GameObject(child_name, typeof(RectTransform)).transform;
                 child_trans.SetParent(parent_trans, false);
             }
-            var com = child_trans.GetComponent<T>();
-            if (com == null)
-            {
-                com = child_trans.gameObject.AddComponent<T>();
-            }
-            return com;
+            return child_trans.gameObject.GetOrCreateComponent<T>();
         }
 
 
@@ -78,15 +73,7 @@
 
         public static T GetComponentInParentEx<T>(this GameObject go) where T : Component
         {
-            for (Transform trans = go.transform; trans != null; trans = trans.parent)
-            {
-                var result = trans.GetComponent<T>();
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
+            return go.GetComponentInParentEx(typeof(T)) as T;
         }
 
         public static T GetComponentInChildrenEx<T>(this GameObject go) where T : Component
@@ -244,16 +231,14 @@
         /// </summary>
         public static void SetGray(this UnityEngine.UI.Graphic g, bool value)
         {
+            if (value)
+            {
+                g.gameObject.GetOrCreateComponent<Gray>().enabled = true;
+                return;
+            }
+            // Nothing is created here: a graphic without Gray is already not gray.
             var com = g.GetComponent<Gray>();
-            if (value)
-            {
-                if (com == null)
-                {
-                    com = g.gameObject.AddComponent<Gray>();
-                }
-                com.enabled = true;
-            }
-            else if (com)
+            if (com)
             {
                 com.enabled = false;
             }
